Two stock tests miss faults. The default source bin test passes even if relocated drills never leave their source. The movement type test passes even if stock is taken before a type is chosen. Both should fail then, because either fault leaves the store's quantities wrong.

Both tests look at too little of a posting. In the default source bin test, two drills go to GI-01 and the only quantity checked afterwards is the 2 in GI-01. A relocation has two ends, and the source is never read. In the movement type test, the drill count of A-01-02 is read only after Scrap is tapped, so the 0 there says the drill is gone but not when it went.

Take a relocation that adds 2 to GI-01 but leaves A-01-01 at 12. Under the present lines it passes, since GI-01 holds 2. With the source read as well, the check for 10 meets 12 and fails. Take also a job that removes the drill as soon as Continue is answered and only then shows the type page. A-01-02 already holds 0 there and still 0 after Scrap, so today it passes. Reading the bin while the type page is open expects 1 and meets 0.

I read the store around the steps that already run rather than adding separate tests, because the pages and scans needed are all here and a new test would repeat them. For the relocation I also pin the levels before posting, 0 in GI-01 and 12 in A-01-01, so that 2 and 10 are plainly the effect of this posting and not of the seed. For the take, the bin level alone could miss a movement written too early, so I also compare the number of movements before the take starts and while the type is still being asked.

I leave the number of movements after Scrap open, because one per item is probably right but is not what this test is about. The existing checks on operation, type and the final 0 stay. The comment above that 0 should now say that choosing the type is what takes the drill out.

@@ -159,17 +159,25 @@
             // afterwards, so it stays chosen.
             Assert.Equal(2, app.Store.Movements.Last().TypeId);
             Assert.Contains("Stock correction", app.Screen);
+            // The put shows as exactly one drill, the level the take below is measured from.
+            Assert.Equal(1, InBin(app, "A-01-02", 1));
+            var movementsBeforeTake = app.Store.Movements.Count();
 
             // With types to ask in the app, the list of the operation's types is shown.
             app.Store.StockMovementTypes.ForEach(t => t.AskInGui = true);
             app.Execute("back", "tap Take from stock", "type QuantityEntry 1", "type BarcodeEntry " + Drill, "enter", "type BinOrBarcodeEntry A-01-02", "enter", "answer Continue");
             Assert.IsType<TakeFromStockMovementTypesPage>(app.CurrentPage);
+            // While the type is still being asked, nothing is posted: the drill is in the bin and
+            // no movement is written.
+            Assert.Equal(1, InBin(app, "A-01-02", 1));
+            Assert.Equal(movementsBeforeTake, app.Store.Movements.Count());
             app.Execute("tap Scrap");
 
             var movement = app.Store.Movements.Last();
             Assert.Equal("TakeFromStock", movement.Operation);
             Assert.Equal("Scrap", app.Store.StockMovementTypes.Single(t => t.Id == movement.TypeId).Names[1]);
-            // The one drill put into A-01-02 earlier in this test is the one taken out, leaving 0.
+            // Choosing the type is what takes out the one drill put into A-01-02 earlier in this
+            // test, leaving 0.
             Assert.Equal(0, InBin(app, "A-01-02", 1));
             Assert.Empty(app.Device.Errors);
         }
@@ -187,8 +195,13 @@
             // page.
             Assert.IsType<RelocateEnterQuantityAndItemOrBinPage>(app.CurrentPage);
 
+            // The levels before the posting, so that both ends of the relocation can be compared.
+            Assert.Equal(0, InBin(app, "GI-01", 1));
+            Assert.Equal(12, InBin(app, "A-01-01", 1));
             app.Execute("type QuantityEntry 2", "type BinOrBarcodeEntry " + Drill, "enter", "type BinOrBarcodeEntry GI-01", "enter", "answer Continue");
             Assert.Equal(2, InBin(app, "GI-01", 1));
+            // The two drills must also leave the default source bin: 12 less 2.
+            Assert.Equal(10, InBin(app, "A-01-01", 1));
             // After posting, the job stays on the item page with the same source bin, instead of
             // going back to bin entry.
             Assert.IsType<RelocateEnterQuantityAndItemOrBinPage>(app.CurrentPage);
